Resuming a partial upload is unreliable. For some combinations of remote size and local size, the append path computes a negative buffer offset and throws instead of sending the missing tail. For example, 5000 bytes may already be on the server for a 7000-byte file. When the whole file fits in one block, the bytes it sends are never counted toward the upload speed. The speed itself is recomputed after every block, so the shown value jumps around, unlike a fresh upload. Remote sizes beyond the int range are also truncated before the resume offset is used.

A resumed upload should send exactly the bytes the server lacks and report speed the same way a fresh upload does.

The resume path in AppendFileOnServer opens the local file from its start and reads it in 3072-byte blocks. It keeps a running content_len and decides for each block how much to write by comparing content_len with leng, the size already on the server. Three branches handle this. The first covers a block lying wholly past leng, detected as content_len - leng > bufferLength. The second covers a file that fit in the first read. The third covers a block that straddles leng, and it writes from leng - blockStart.

The first test is wrong. A block lies wholly past leng when its start, content_len - num, is at or beyond leng. That is not the same as content_len - leng exceeding bufferLength. A short final block that begins right after the straddling block fails the first test and falls into the straddle branch, where leng - blockStart is negative.

Take leng 5000 and a local file of 7000 bytes. The first read ends at 3072 and is skipped. The second ends at 6144; content_len - leng is 1144, so the straddle branch writes bytes 1928 onward, 1144 bytes, which is right. The third read returns 856 bytes and content_len becomes 7000. Now content_len - leng is 2000, which is not above 3072, and total_len is not below 3072, so the straddle branch runs with blockStart 6144. It calls Write with offset 5000 - 6144 = -1144. Stream.Write rejects a negative offset. The catch block logs and rethrows, so the resume dies every time for sizes like these.

There are smaller faults in the same loop. The branch for a file under one block writes the tail but never adds it to lengthTotal, so that transfer reports zero speed. The speed block is guarded by now-startTime>0, which its own comment admits is true on almost every pass. Speed is therefore resampled after each 3072-byte block. Because lengthTotal / 1024 is integer division, each sample is 3 KB, or 0 in the small-file branch, divided by a few milliseconds, and the value shown by the speed handler swings wildly. CopyDataToDestination resamples only after more than TimeSpan.TicksPerSecond, so a resumed upload and a fresh one behave differently for no reason.

Finally, UploadFile passes (int)size into AppendFileOnServer. A remote size above int.MaxValue is truncated to a wrong, possibly negative, leng before any of the arithmetic starts.

I could patch the first condition to compare blockStart with leng and keep the three branches. But the whole reason for the branches is that the loop reads bytes it then throws away. A FileStream opened for reading can seek, so the simpler cure is to seek to leng before the first read. Every block read after that lies past leng and is written in full from offset 0. That removes content_len, total_len, blockStart and all three branches, and with them every place where an offset into b1 could go wrong. It also stops the loop from reading, and raising UpLoadChange for, blocks the server already has. Those events only repeated currentLength = leng, so no progress is lost.

Progress keeps its current meaning. currentLength starts at leng and grows by each block written, so the display still begins at the size already on the server and ends at the file length. Every written byte goes into lengthTotal. The speed guard becomes now-startTime>TimeSpan.TicksPerSecond, matching CopyDataToDestination, and the comment with the worked example is rewritten to fit. For example, 5000 bytes over 1.25 s gives 4 / 1.25 = 3.2 KB/s. The method's summary also has to change, because it currently says the file is read from its start and the first leng bytes are discarded.

For the width problem, leng becomes long and UploadFile passes size unconverted. FileStream.Seek takes a long and currentLength is already long, so nothing else needs a cast. Any existing caller passing an int still compiles. UploadFile is probably the only caller.

Some edge cases. Callers only reach the method when the remote size is below the local length, so the seek lands inside the file. If the local file shrank in between, seeking past the end makes Read return 0, the loop does not run, and an empty APPE is sent, which is harmless. With leng 0, the whole file is appended, exactly as the old code did for an empty remote file. The IsStart checks before and after the handler are unchanged, so cancelling still stops before the next write. The request stream is still closed before GetResponse.

Under the new lines, the 5000/7000 case seeks to 5000 and reads 2000 bytes. It writes all of them and sets currentLength to 7000, and the next Read returns 0. A 2000-byte file with 500 bytes on the server seeks to 500, writes 1500 bytes and counts them in lengthTotal. A test should resume 7000 bytes over a remote 5000 and assert that the remote file then equals the local one. It should also check the small-file case, a resume where leng sits exactly on a block boundary, and that the currentLength values seen by UpLoadChange start above leng and end at the local length.

@@ -158,7 +158,7 @@
                 long size = file.size;
                 if (size < info.Length)
                 {
-                    return AppendFileOnServer(picture, sourceFile, destinationPath, (int)size, Newfile);
+                    return AppendFileOnServer(picture, sourceFile, destinationPath, size, Newfile);
                 }
                 currentLength = file.size;
             }
@@ -223,11 +223,11 @@
 
         #region 文件断点续传
         /// <summary>
-        /// Reads the local file from its start and discards the first leng bytes, which the server
-        /// already holds. Only the rest is sent with APPE. Errors are logged and rethrown.
+        /// Seeks the local file past the first leng bytes, which the server already holds, and
+        /// sends only the rest with APPE. Errors are logged and rethrown.
         /// </summary>
         public bool AppendFileOnServer(object pictureP, string sourceFile, Uri destinationPath,
-            int  leng , string Newfile)
+            long  leng , string Newfile)
         {
             picture = pictureP;
             UploadPictureItem uploadPictureItem = ((UploadPictureItem)pictureP);
@@ -248,51 +248,25 @@
                 requestStream = request.GetRequestStream();
                 fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
                 int bufferLength = 1024 * 3;
-                int content_len = 0;
-                int total_len = (int)fileStream.Length;
                 byte[] b1 = new byte[bufferLength];
+                // The server already holds the first leng bytes, so reading starts right after
+                // them and every block read from here on is sent in full. Example: leng 5000 of a
+                // 7000-byte file reads and sends the last 2000 bytes.
+                fileStream.Seek(leng, SeekOrigin.Begin);
                 currentLength = leng;
                 int num = fileStream.Read(b1, 0, bufferLength);
                while (num != 0 && uploadPictureItem.IsStart)
                {
-                   content_len += num;
-                   // Progress never drops below leng, so the display starts at the size already on
-                   // the server.
-                   currentLength = Math.Max(content_len, leng);
-                    if (content_len > leng)
-                    {
-                        // Here the whole block lies past leng, so it is written in full.
-                        if (content_len - leng>bufferLength)
-                        {
-                            requestStream.Write(b1, 0, num);
-                            lengthTotal += num;
-                        }
-                        else
-                        {
-                            // The whole file fit in the first read, so blockStart is 0 and leng is
-                            // already the in-buffer offset.
-                            if (total_len < bufferLength)
-                            {
-                                requestStream.Write(b1, leng, content_len - leng);
-                            }
-                            else
-                            {
-                                // Block straddles leng; only its tail is sent. Example: leng 5000
-                                // with 3072-byte blocks. The second read ends at 6144 and starts
-                                // at 3072, so bytes 1928..3071 of b1 are written (1144 bytes).
-                                int blockStart = content_len - num;
-                                requestStream.Write(b1, leng - blockStart, content_len - leng);
-                                lengthTotal += content_len - leng;
-                            }
-                        }
-
-                    }
+                   requestStream.Write(b1, 0, num);
+                   lengthTotal += num;
+                   // Progress starts at the size already on the server and grows by what is sent.
+                   currentLength += num;
                    num=fileStream.Read(b1, 0, bufferLength);
                     long now =System.DateTime.Now.Ticks;
-                    // This is true almost every pass, so speed is resampled after every block.
-                    // lengthTotal / 1024 is integer division: 5000 bytes over 0.5 s gives 4 / 0.5
-                    // = 8.0 KB/s.
-                    if(now-startTime>0)
+                    // As in the full upload, speed is resampled only after more than one second
+                    // has passed. lengthTotal / 1024 is integer division: 5000 bytes over 1.25 s
+                    // gives 4 / 1.25 = 3.2 KB/s.
+                    if(now-startTime>TimeSpan.TicksPerSecond)
                     {
                         decimal seconds ;
                        seconds = Convert.ToDecimal(now - startTime)/TimeSpan.TicksPerSecond ;
